The route and frequency row setters each spell out, twice over, the same rule for turning a field of the chosen row into text, with an empty string when there is nothing there. State that rule once so the four values cannot drift apart, with no change in what either selection yields.

When a route row is chosen, RxUsedWayRowItem copies cHowId and cHowName into RxUsedWayCodg and RxUsedWayName. RxFrquRowItem does the same with cGiveCode and cGiveName for RxFrquCodg and RxFrquName. All four assignments carry the same tail: a null-conditional ToString followed by a fallback to the empty string. The comment beside the route name even has to say that it follows the same rules as the code, which is a sign that the rule deserves one home. As it stands, someone adjusting how a missing field reads has four expressions to find and keep equal.

I put the conversion in a small private static method, RowFieldText, and leave the member access in the setters. The rows are dynamic, so cHowId and its companions are resolved by name at the point of use; folding the whole row copy into one shared routine would mean passing member names as strings or lambdas, which is harder to read than the repetition it removes. Keeping value?.cHowId in the setter also means a misspelt member still fails there, at run time, as it does now.

The parameter stays dynamic instead of object, so ToString is still bound against the run-time type of the field. The null check on the row remains at each call, and the null check on the field moves into the method. The cost is one more run-time bound call per assignment, which is negligible for a user picking a row.

Take a route row whose cHowId is the number 12 and whose cHowName is null: the present lines give "12" and "", and the new ones pass 12 and null to RowFieldText and get the same two strings. A null row gives "" for both either way. A test should pin those two cases for both setters, along with the order in which the row is stored before the code and the name are assigned.

@@ -179,11 +179,20 @@
                 // three properties are updated together on every assignment.
                 SetValue(value, nameof(RxUsedWayRowItem));
                 // The route list's rows (WD_How_Give) carry the code and name the drug line takes.
-                RxUsedWayCodg = value?.cHowId?.ToString() ?? "";
+                RxUsedWayCodg = RowFieldText(value?.cHowId);
                 // The name follows the same rules as the code, so with a null row both strings end
                 // up empty rather than keeping the previous selection.
-                RxUsedWayName = value?.cHowName?.ToString() ?? "";
-            }
+                RxUsedWayName = RowFieldText(value?.cHowName);
+            }
+        }
+        /// <summary>
+        /// 行项目字段转为文本，空值返回空字符串
+        /// </summary>
+        private static string RowFieldText(dynamic field)
+        {
+            // Shared by the route and frequency row setters. The parameter is dynamic so that
+            // ToString is bound against the run-time type of the field.
+            return field?.ToString() ?? "";
         }
         /// <summary>
         /// 处方的用法编码
@@ -263,8 +272,8 @@
                 // and name are copied into RxFrquCodg and RxFrquName.
                 SetValue(value, nameof(RxFrquRowItem));
                 // The frequency list's rows (WD_Give_Rate) carry the code and name the drug line takes.
-                RxFrquCodg = value?.cGiveCode?.ToString() ?? "";
-                RxFrquName = value?.cGiveName?.ToString() ?? "";
+                RxFrquCodg = RowFieldText(value?.cGiveCode);
+                RxFrquName = RowFieldText(value?.cGiveName);
             }
         }
 
